When only part of a script is selected and run under the debugger or the profiler, the run receives just the selected characters, so its first line counts as line 1 wherever it sits in the editor. Any line number that comes out of such a run then points at the wrong editor line unless the selection starts on the first one. Debug and profile runs of a selection should use the same line numbers as the whole editor text, so that results can be found in the editor directly. Runs without a selection must stay as they are.

DebugCode and ProfileCode both pick their text the same way. A delegate takes a Substring of the editor text from SelectionStart over SelectionLength, keeps it if it is not empty, and otherwise falls back to the whole text. The result lands in lastText, which goes straight to compiler.Debug or compiler.Profile together with the compiler's FileName and emitFile set to true. Nothing in that path records where in the editor the selection began.

That lost position is the cause of the problem. A debugger and a profiler are both tools whose output is read by line, and the text they get here has been cut loose from its surroundings. Once the selection is a bare string, neither of them can know that its first line was, for instance, the fortieth in the editor. The shift is constant for one run but different for every selection, so a user has to work it out by hand each time.

Take an editor holding "a = 1\nb = 2\nc = 3\n" with "b = 2\nc = 3" selected, so the start is 6 and the length is 11. Today the evaluator gets exactly "b = 2\nc = 3", in which c = 3 sits on line 2, while the editor shows it on line 3. I want it to get "\nb = 2\nc = 3" instead. There is one line break before position 6, so one empty line goes in front, and c = 3 is on line 3 in both places.

The simplest way to keep the numbers is to put one empty line in front of the selection for every line above it. The other route is to pass an offset along and correct each number when it is reported. But Debug and Profile are called with a text, a file name, a flag and a discarded out value, so there is no argument for an offset, and the correction would have to be made wherever a line number is shown. Shifting the text itself needs nothing from the evaluator. Empty lines ahead of the first statement should have no meaning in the scripts being run, though I would confirm that for every language the evaluator accepts.

I also consider handing over the whole document with the unselected part blanked out. That would give the same line numbers, and columns too, but it means rewriting every character outside the selection, including what comes after it, which no line number depends on. Leading empty lines are enough. The cost is that a selection starting in the middle of a line still has its first line counted from the selection's own first character, so columns on that one line remain relative to the selection. The task is about lines, and I leave columns alone.

The position has to be read together with the text. The delegate runs through uiSyncContext.Send when there is a captured context, and only there is it proper to touch the text box. If I counted lines later on the worker, the user could have moved the selection in between, and the padding would belong to a different selection than the text. So ReadCodeToRun reads the text, the start and the length in one go and returns the count through an out parameter. The count goes into a local that the delegate captures, and since Send blocks until the delegate finishes, it is set before the evaluator is called.

Because both contexts need the same rule, I put the reading in the enclosing command class, where either nested class can call it. At present the Substring expression is written out twice, and adding the counting to both copies would make it easy for them to drift apart. With one method, debugging and profiling always agree on what a selection is and where it starts. The comment explaining that a non-empty selection wins moves along with it, because that is where the choice is now made.

I keep lastText as the plain selection and pad only the argument passed to Debug and Profile. The assignment happens just before sender.OnPropertyChanged is raised, and lastText is probably read by other parts of the context as the code the user chose. Putting empty lines into it could disturb something that compares or displays it. Padding at the call keeps the effect to the one consumer that needs it.

Counting breaks deserves a little care. A "\r\n" pair must count once, so I count the '\n' and skip a '\r' that is followed by one. A '\r' standing alone also ends a line, so it counts. With "x = 1\r\ny = x + 1\r\nprint(y)" and print(y) selected, the start is 18 and two breaks lie before it, so the evaluator gets "\n\nprint(y)" where today it gets "print(y)". If a selection begins between the two characters of a pair, the '\r' is not counted but the '\n' is inside the selection, so the following lines still come out right.

The cases without a shift must hand over the same string as now. With no selection the length is 0, Substring gives an empty string, the whole text is returned and the count is 0 even if the caret is far down. A selection on the first line also has a count of 0: from "abcd" with start 1 and length 2 the run gets "bc" before and after. PadToEditorLine returns its input untouched for 0, so these runs see no difference at all.

No signature changes. DebugCode, ProfileCode and their Async versions take the same arguments as before, so the run and profile commands that derive from WithCodeExecutableCommand keep compiling. What a caller does notice is the text reaching the evaluator for a selection further down. The one thing I still have to check is whether anything downstream already adds the selection's position to a reported line, for example to highlight it; if so, that correction would now be applied twice and would have to go for these two kinds of run.

A test should pin down the text that arrives at Debug and at Profile. I would cover a selection on the third line with both "\n" and "\r\n" endings, a selection starting mid-line, a selection on the first line, and an empty selection with the caret near the end. It should also assert that lastText holds the selection without the leading empty lines, since that is the part a later simplification could break unnoticed.

@@ -3,7 +3,8 @@
  * context around a new evaluator named after the script panel and writing to the library's output
  * writer. The Async method records the caller's synchronization context and starts the run on a
  * long-running task. That task reads the selected or full editor text on the recorded context,
- * then hands it to the evaluator.
+ * then hands it to the evaluator. A selection is handed over behind one empty line for every
+ * editor line above it, so that its line numbers are those of the whole editor text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,42 @@
 {
   internal abstract partial class WithCodeExecutableCommand : WithEditorReadyCommand
   {
+    // Reads the text a debug or profile run works on. It touches the text box, so it belongs on
+    // the captured context. A non-empty selection wins: with text "abcd", start 1 and length 2 the
+    // run gets "bc"; with length 0 Substring yields "" and the whole text is used.
+    // precedingLines is the number of editor lines above the one the returned text starts on.
+    private static string ReadCodeToRun(out int precedingLines)
+    {
+      var textBox = RCE.CurrentContext.EditorTextBox;
+      string text = textBox.Text;
+      int start = textBox.SelectionStart;
+      string selection = text.Substring(start, textBox.SelectionLength);
+      if(selection.Length == 0)
+      {
+        // The whole text starts on the first line, wherever the caret is.
+        precedingLines = 0;
+        return text;
+      }
+      precedingLines = CountLineBreaks(text, start);
+      return selection;
+    }
+    // Counts the line breaks in front of the end position. "\r\n" counts once, at its '\n'.
+    private static int CountLineBreaks(string text, int end)
+    {
+      int count = 0;
+      for(int index = 0; index < end; index++)
+      {
+        bool loneReturn = text[index] == '\r' &&
+          (index + 1 == text.Length || text[index + 1] != '\n');
+        if(text[index] == '\n' || loneReturn) count++;
+      }
+      return count;
+    }
+    // Puts one empty line in front of the code for each preceding editor line, so that a line
+    // number in the run is also the line number in the editor.
+    private static string PadToEditorLine(string code, int precedingLines) =>
+      precedingLines == 0 ? code : new string('\n', precedingLines) + code;
+
     protected partial class DebugCodeContext : ExecuteCodeContext
     {
       public static DebugCodeContext CreateContext(RCE rce, RCEState.StateCode stateCode)
@@ -36,20 +73,16 @@
       }
       public void DebugCode()
       {
+        // Set by readEditor together with lastText, so that both describe the same selection.
+        int precedingLines = 0;
+
         // An Offline evaluator skips the run entirely, including the text read and the property
         // notification.
         if(!compiler.Compiler.State.Equals(RCEState.StateCode.Offline))
         {
           SendOrPostCallback readEditor = delegate
           {
-            // A non-empty selection wins: with text "abcd", start 1 and length 2 the run gets
-            // "bc"; with length 0 Substring yields "" and the whole text is used.
-            lastText =
-               RCE.CurrentContext.EditorTextBox.Text.Substring(
-                 RCE.CurrentContext.EditorTextBox.SelectionStart,
-                 RCE.CurrentContext.EditorTextBox.SelectionLength) is string subString &&
-              subString.Length > 0 ? subString :
-                RCE.CurrentContext.EditorTextBox.Text;
+            lastText = ReadCodeToRun(out precedingLines);
             sender.OnPropertyChanged(new StateChangedEventArgs(State.Translation));
           };
           // Send blocks until the read finishes on the captured context, so lastText is set before
@@ -57,7 +90,10 @@
           // itself.
           if(uiSyncContext != null) uiSyncContext.Send(readEditor, null); else readEditor(null);
 
-          compiler.Debug(lastText, compiler.Compiler.FileName, emitFile: true, out _);
+          // Only the evaluator gets the padding; lastText stays the text the user chose.
+          compiler.Debug(
+            PadToEditorLine(lastText, precedingLines),
+            compiler.Compiler.FileName, emitFile: true, out _);
         }
       }
       public Task DebugCodeAsync()
@@ -89,22 +125,22 @@
       }
       public void ProfileCode()
       {
+        int precedingLines = 0;
+
         // Same flow as DebugCode, but the text goes to Profile instead of Debug.
         if(!compiler.Compiler.State.Equals(RCEState.StateCode.Offline))
         {
           SendOrPostCallback readEditor = delegate
           {
             lastText = 
-               RCE.CurrentContext.EditorTextBox.Text.Substring(
-                  RCE.CurrentContext.EditorTextBox.SelectionStart,
-                  RCE.CurrentContext.EditorTextBox.SelectionLength) is string subString &&
-               subString.Length > 0 ? subString :
-                 RCE.CurrentContext.EditorTextBox.Text;
+               ReadCodeToRun(out precedingLines);
             sender.OnPropertyChanged(new StateChangedEventArgs(State.Translation));
           };
           if(uiSyncContext != null) uiSyncContext.Send(readEditor, null); else readEditor(null);
 
-          compiler.Profile(lastText, compiler.Compiler.FileName, emitFile: true, out _);
+          compiler.Profile(
+            PadToEditorLine(lastText, precedingLines),
+            compiler.Compiler.FileName, emitFile: true, out _);
         }
       }
       public Task ProfileCodeAsync()
